A damaged save can still load with wrong values, though the reader promises it will fail. A bool whose stored byte is neither 0 nor 1 loads as true, and a string with broken UTF-8 loads with replacement characters in it. The game then carries on with that data and may save it again. Both cases should throw InvalidDataException, as a tag mismatch does, and leave the caller's variable alone. An impossible string length should raise that exception too. Running past the end must stay an EndOfStreamException, and sound saves must load exactly as today.

The class comment makes a promise: each value carries its tag, and a mismatch or running past the end throws, so a damaged save fails to load instead of loading wrong values. The tag check keeps the reader in step, but it says nothing about the bytes of the value that follows. If the damage lands in the value and leaves the tag whole, only the read of that value can notice it, and for two kinds of value the present read does not.

The first is the bool. ReadBool checks the tag and then assigns binaryreader.ReadBoolean(), which treats every non-zero byte as true. Take a bool saved as false under tag "p", so its byte is 0x00, and flip one bit to make it 0x40. Today CheckTag passes, ReadBoolean returns true, and the caller gets the opposite of what was saved. With the new lines the byte is read as it stands, 0x40 is greater than 1, and the read throws InvalidDataException naming the tag.

The second is the string. BinaryReader without an explicit encoding decodes UTF-8 leniently, so a bad byte becomes U+FFFD instead of an error. Take "gold", stored as length 4 and the bytes 67 6F 6C 64, with 6F damaged to FF. Today ReadString hands back "g", a replacement character and "ld", with no exception. For something like an achievement ID, which is read through this method, that is a record that probably matches nothing. Under the new lines the strict decode refuses FF and the caller sees InvalidDataException.

The smallest remedy for strings seems to be giving BinaryReader a strict UTF8Encoding and leaving the reads alone. I don't trust that to be complete. BinaryReader decodes through a stateful decoder that it does not flush at the end of a string, as far as I know, so a string whose last byte turns into the start of a longer sequence would probably lose that character quietly, or leak it into the next read. In "gold" with the final 64 damaged to C3, the result would probably be "gol" and no error. Decoding a whole byte array with GetString closes that gap, because an unfinished sequence at the end of the array counts as invalid.

That means reading the length myself. The prefix is BinaryWriter's usual one: seven bits per byte, lowest first, high bit set on all but the last byte. BinaryReader has a method for it, but it is only public on newer frameworks, and I don't want this class to depend on which one the project targets. A short loop over at most five bytes does the job. Accumulating in a long avoids sign trouble on the fifth byte, and anything above int.MaxValue is rejected along with a prefix that never ends.

A damaged length also needs care before any bytes are fetched. ReadBytes allocates room for the count it is given, and a corrupt prefix can ask for close to two gigabytes. Comparing the length with what is left in the stream first avoids that. If the prefix of "gold" turns from 04 into 84, the next byte 67 joins the length and gives 13188. In a save with fewer bytes left, that is running past the end, and it stays an EndOfStreamException, the same type that BinaryReader raises for it now.

The exception types deserve a decision. A malformed length today surfaces as a FormatException or a plain IOException out of BinaryReader, and a strict decode on its own would throw DecoderFallbackException. I turn all of these into InvalidDataException, since CheckTag already throws that for data out of step and any caller that handles a bad save has to cope with it. The decoder's exception goes along as the inner one, so the offending bytes can still be looked up.

Tags are strings too, so CheckTag should use the same read. A tag with broken bytes already fails today, because the replacement character cannot match, and it fails with InvalidDataException. It keeps that type, but the message now says the text is not valid instead of reporting a mismatch. An empty reader still throws EndOfStreamException on its first read, because the very first ReadByte finds nothing.

Sound saves should not notice any of this. BinaryWriter stores a bool as exactly 0 or 1, and its UTF-8 output is always valid, even where it had to substitute something while writing. I take it that Writer uses BinaryWriter for both, since the present reads only work against that layout, but it is worth confirming. An empty string has length 0, passes the remaining-bytes test even at the very end of the data, and decodes to an empty string. The stored format itself does not change.

The variable passed by ref matters as well. In both methods the assignment happens only after the bytes are accepted, so a rejected value leaves the caller's field as it was. Today the wrong bool or the garbled string is already in the field by the time anyone could question it.

The promise has a limit that the class comment should admit. Any four bytes are a legal int, so damage inside a number cannot be seen this way; that would need a checksum, and therefore a change to the save format. I leave that alone and reword the comment so that it states which damage throws and that altered numbers go unseen.

Tests should pin down a bool byte of 2 or 0x40 throwing InvalidDataException with the variable unchanged, and 0 and 1 still reading as false and true. For strings I want an invalid byte in the middle, an unfinished sequence at the end, a five-byte prefix with every high bit set, and a length larger than the remaining data, the last giving EndOfStreamException. A round trip with empty, accented and longer-than-127-byte strings guards the hand-written length loop. FromString makes all of these easy to feed in, since it takes the bytes as Base64.

@@ -1,13 +1,16 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace GalvoVio
 {
 
 /// <summary>
 /// Reads a save written by Writer, value by value in the order it was written. Each value carries
-/// the tag it was written with; a tag that does not match, or running past the end, throws, so a
-/// damaged save fails to load instead of loading wrong values.
+/// the tag it was written with. A tag that does not match, a bool or string whose bytes could not
+/// have been written, or running past the end, throws, so that a save damaged there fails to load
+/// instead of loading wrong values. Any bytes make a valid number, so an altered number is not
+/// noticed.
 /// </summary>
 public class Reader
 {
@@ -15,6 +18,11 @@
 	/// Folder that holds the saves: "Saves" under the working folder unless set before use.
 	/// </summary>
 	public static string SaveFolder = Path.Combine(Environment.CurrentDirectory, "Saves");
+
+	/// <summary>
+	/// Throws on bytes that are not UTF-8, where BinaryReader would put replacement characters.
+	/// </summary>
+	static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
 	BinaryReader binaryreader;
 
@@ -64,9 +72,53 @@
 		return FileName + ".bak";
 	}
 
+	/// <summary>
+	/// Reads the length in bytes that stands before a string: seven bits to a byte, lowest first,
+	/// with the high bit set on every byte but the last.
+	/// </summary>
+	int ReadTextLength(string Tag)
+	{
+		long length = 0;
+		bool complete = false;
+		for (int shift = 0; shift < 35 && !complete; shift += 7)
+		{
+			byte part = binaryreader.ReadByte();
+			length |= (long)(part & 0x7F) << shift;
+			complete = (part & 0x80) == 0;
+		}
+		if (!complete || length > int.MaxValue)
+		{
+			throw new InvalidDataException("Save data damaged: impossible string length at tag " + Tag);
+		}
+		return (int)length;
+	}
+
+	/// <summary>
+	/// Reads a string as BinaryWriter stores it. The length is checked against what is left before
+	/// any bytes are fetched, so a damaged length does not ask for a huge buffer.
+	/// </summary>
+	string ReadText(string Tag)
+	{
+		int length = ReadTextLength(Tag);
+		Stream stream = binaryreader.BaseStream;
+		if (length > stream.Length - stream.Position)
+		{
+			throw new EndOfStreamException("Save data ends inside a string at tag " + Tag);
+		}
+		byte[] data = binaryreader.ReadBytes(length);
+		try
+		{
+			return strictUtf8.GetString(data);
+		}
+		catch (DecoderFallbackException e)
+		{
+			throw new InvalidDataException("Save data damaged: invalid text at tag " + Tag, e);
+		}
+	}
+
 	void CheckTag(string Tag)
 	{
-		string found = binaryreader.ReadString();
+		string found = ReadText(Tag);
 		if (found != Tag)
 		{
 			throw new InvalidDataException("Save data out of step: expected tag " + Tag + ", found " + found);
@@ -76,7 +128,13 @@
 	public void ReadBool(string Tag, ref bool Value)
 	{
 		CheckTag(Tag);
-		Value = binaryreader.ReadBoolean();
+		// ReadBoolean would take any byte but 0 as true.
+		byte stored = binaryreader.ReadByte();
+		if (stored > 1)
+		{
+			throw new InvalidDataException("Save data damaged: invalid bool " + stored + " at tag " + Tag);
+		}
+		Value = stored == 1;
 	}
 
 	public void ReadInt(string Tag, ref int Value)
@@ -111,7 +169,7 @@
 	public void ReadString(string Tag, ref string Value)
 	{
 		CheckTag(Tag);
-		Value = binaryreader.ReadString();
+		Value = ReadText(Tag);
 	}
 
 	public DateTime ReadDateTime(string Tag)
